Loading the auto-exposure settings accepts whatever the "AutoExposure" section holds, even when the values contradict each other. A minimum can end up above its maximum for exposure time, gain or brightness, the middle exposure time or desired brightness can lie outside its limits, and the filter flags can select several filters or none. The exposure routine then works towards limits that cannot all hold. After loading, these settings should always be consistent. Consistent settings must load exactly as stored, including equal minimum and maximum, and limits that make sense should survive a stray middle value.

Load copies each stored value straight into its field through ref and then returns. The last thing it does is read the three filter flags, and nothing looks at the values together afterwards. The comments on the fields admit this: the exposure times have no check on the order of Min, Mid and Max, the brightness values have none either, and no rule keeps exactly one filter flag set. Each value may be fine on its own while the group makes no sense.

This matters because the consumer assumes an order. HalconAutoExposure caps the exposure at MaxExposureTime and then raises it to MinExposureTime, so with crossed limits the minimum wins, while for gain it applies the minimum first and the maximum last, so there the maximum wins. A contradictory section is therefore resolved by accident, and differently for each quantity.

Load is the right place to settle it, since that is where values from outside enter the object. Checking in the exposure routine would repeat the work for every image and leave other readers of the shared instance with the bad values. Throwing from Load is too harsh: a single mistaken number in the store would probably stop the camera applet from starting, when a usable setting is easy to find.

For crossed limits I considered swapping the two values. Swapping assumes both numbers were meant and only their places were wrong, and a mistyped digit is just as likely. Returning the pair to its defaults is predictable. Both limits have to go back together, because one default next to one suspect value can still be crossed. I take the defaults from a fresh instance, so the numbers stay written once, in the field initializers.

The middle values deserve gentler treatment. If someone lowers the maximum exposure to 500 and forgets the middle one at 2000, resetting the whole group would bring the maximum back to 8000 and allow much longer exposures than intended. So the limits are settled first, and then MidExposureTime and DesiredBrightness are moved to the nearer limit if they fall outside. With a stored 100, 2000 and 500 for Min, Mid and Max, the present lines leave Mid at 2000; the new ones give 100, 500 and 500.

For crossed limits, take Min 9000, Mid 2000 and Max 8000. Today all three land in the fields unchanged, and the consumer's two clamps end at 9000, above the stated maximum. With the new check Min and Max become 100 and 8000, and Mid stays at 2000 because it now lies between them. Likewise, a desired brightness of 95 with limits 10 and 90 stays at 95 today and becomes 90.

Equal limits must not count as a conflict. The exposure routine compares MinExposureTime with MaxExposureTime to decide whether exposure can be adjusted at all, so setting them equal is a legitimate way to fix the exposure. The test is therefore min <= max. With both limits at 3000 and Mid at 2000 the limits stay and Mid becomes 3000, the only value they allow. I write the test negated so that a NaN limit, which fails every comparison, also falls back to the defaults. A NaN middle value needs its own check, since neither clamp would catch it; it takes its default first and is then clamped like any other.

The filter flags have no nearest sensible value. If NoFilter and GrayFilter are both true, the flags do not say which was meant, and if none is true there is no choice at all. In both cases I go back to NoFilter alone, which is the default selection. This assumes that the three flags are alternatives, as their names and default suggest; whether anything relies on gray and blue together still has to be checked. Exactly one set flag is left as it is.

Callers notice the difference only after loading a contradictory section. Load does not write to the store, but the applet also saves the shared instance, so a later save probably replaces the contradictory numbers with the corrected ones. I think that is desirable, but it belongs in the summary of Load, so that nobody is surprised to find a value changed. The factors, the horizon and the gamma value have no partner to contradict in these groups, so I leave them alone. The field comments that say nothing is checked become false and have to change too; they should still say that assigning a field directly is unchecked.

A test should pin down that a consistent section loads unchanged, that equal limits survive, that crossed limits return as a pair for all three quantities, and that a middle value beyond either limit lands on that limit. It should also cover NaN in a limit and in a middle value, and the filter flags with none, two and all three set.

@@ -2,9 +2,9 @@
  * Keeps the settings of an auto-exposure routine and moves them between fields and the
  * "AutoExposure" section of the parameter store. The settings cover exposure time and gain limits,
  * brightness targets, a horizon value, gamma correction and filter choices. Load and Save use
- * matching key strings equal to the field names, so the two methods must change together. Clone
- * returns a copy that can be edited without touching the original, because every instance field is
- * a bool or a double.
+ * matching key strings equal to the field names, so the two methods must change together. Load also
+ * corrects stored settings that contradict each other. Clone returns a copy that can be edited
+ * without touching the original, because every instance field is a bool or a double.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -23,8 +23,9 @@
         public bool AutoExposureActive = false;
         public bool AutoApply = true;
         /// <summary>
-        /// The default exposure times rise from 100 to 2000 to 8000. Nothing in this class checks
-        /// that Min, Mid and Max keep that order after Load.
+        /// The default exposure times rise from 100 to 2000 to 8000. Load makes sure that Min, Mid
+        /// and Max never fall in that order, but equal values are allowed. Direct assignments are
+        /// not checked.
         /// </summary>
         public double MinExposureTime = 100;
         public double ExposureFactor1 = 1.04;
@@ -38,7 +39,7 @@
         public double MinBrightness = 10;
         /// <summary>
         /// By default DesiredBrightness (25) lies between MinBrightness (10) and MaxBrightness
-        /// (90). As with the exposure times, nothing here keeps that order.
+        /// (90). As with the exposure times, only Load enforces that order.
         /// </summary>
         public double DesiredBrightness = 25;
         public double MaxBrightness = 90;
@@ -47,8 +48,8 @@
         public bool GammaCorrection = false;
         public double GammaCorrectionValue = 1.2;
         /// <summary>
-        /// By default only NoFilter is set. Load and Save handle each of the three filter flags on
-        /// its own, so no rule in this class keeps exactly one of them set.
+        /// By default only NoFilter is set. The three filter flags are stored separately, so Load
+        /// goes back to NoFilter unless exactly one of them is set.
         /// </summary>
         public bool NoFilter = true;
         public bool GrayFilter = false;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Overwrites each field in place, through ref, with the value stored under its name in the
-        /// "AutoExposure" section.
+        /// "AutoExposure" section. Values that contradict each other are corrected afterwards, in
+        /// the fields only, so a later Save writes the corrected values.
         /// </summary>
         public void Load()
         {
@@ -81,6 +83,50 @@
             App.DataBase.LoadPara("AutoExposure", "NoFilter", ref this.NoFilter);
             App.DataBase.LoadPara("AutoExposure", "GrayFilter", ref this.GrayFilter);
             App.DataBase.LoadPara("AutoExposure", "BlueFilter", ref this.BlueFilter);
+
+            this.ResolveConflicts();
+        }
+
+        /// <summary>
+        /// Crossed limits go back to their defaults as a pair, then the middle values are moved
+        /// inside their limits. Settings without a conflict are not changed.
+        /// </summary>
+        private void ResolveConflicts()
+        {
+            CameraAutoExposureParameters defaults = new CameraAutoExposureParameters();
+
+            CheckLimits(ref this.MinExposureTime, ref this.MaxExposureTime, defaults.MinExposureTime, defaults.MaxExposureTime);
+            CheckLimits(ref this.MinGain, ref this.MaxGain, defaults.MinGain, defaults.MaxGain);
+            CheckLimits(ref this.MinBrightness, ref this.MaxBrightness, defaults.MinBrightness, defaults.MaxBrightness);
+
+            this.MidExposureTime = Within(this.MidExposureTime, this.MinExposureTime, this.MaxExposureTime, defaults.MidExposureTime);
+            this.DesiredBrightness = Within(this.DesiredBrightness, this.MinBrightness, this.MaxBrightness, defaults.DesiredBrightness);
+
+            int selected = (this.NoFilter ? 1 : 0) + (this.GrayFilter ? 1 : 0) + (this.BlueFilter ? 1 : 0);
+            if (selected != 1)
+            {
+                this.NoFilter = true;
+                this.GrayFilter = false;
+                this.BlueFilter = false;
+            }
+        }
+
+        private static void CheckLimits(ref double min, ref double max, double defaultMin, double defaultMax)
+        {
+            // Negated so that NaN, which fails every comparison, is caught as well.
+            if (!(min <= max))
+            {
+                min = defaultMin;
+                max = defaultMax;
+            }
+        }
+
+        private static double Within(double value, double min, double max, double defaultValue)
+        {
+            if (double.IsNaN(value)) value = defaultValue;
+            if (value < min) value = min;
+            if (value > max) value = max;
+            return value;
         }
 
         /// <summary>
